The environment settings property wizard is handed its parent when the host initializes it, and it checks whether that parent is a process, but it then forgets the answer. Code working with the wizard, such as its pages, has no way to ask the wizard which process it is editing for.

Let callers read that process from the wizard, getting nothing when the parent is not a process, and let them be told when it changes, because a wizard can be initialized more than once. When they are told, the wizard's definition must already be settled. How the definition is recovered must stay as it is.

The wizard learns about its parent in one place only, `Initialize`. There it tests whether `e.Parent` is a `SourceCode.Workflow.Authoring.Process`, uses the result as part of a condition, and drops it. The class already declares a private `_Process` field of exactly that type, yet `Initialize` never stores anything in it. So the information arrives, a slot for it exists, and the two are not connected.

That matters because a wizard for environment settings is edited in the context of a process. Pages or helpers that hold the wizard probably want that context, and today they would have to obtain the initialize arguments themselves or find the process by another route. Filling the existing field and giving it a public, read-only face is the smallest answer. I call the property `ParentProcess` rather than `Process`, since the type has the latter name and this code already writes the type out in full; whether the base class has a member called `ParentProcess` still has to be checked.

The property has no setter. The parent is the host's decision, delivered through `Initialize`, and letting a caller overwrite it would allow the wizard to claim a process it was never opened for. I could instead expose the raw parent object, but then every reader would repeat the type test that `Initialize` already performs. A typed value that is null when there is no process says the same thing more directly.

A property alone leaves a timing gap. Anything that gets hold of the wizard before `Initialize` runs reads null and has no cue to look again, and nothing in `Initialize` prevents a second call with another parent. I therefore add a `ParentProcessChanged` event, raised through a protected virtual `OnParentProcessChanged` so a derived wizard can react without subscribing to itself. A plain `EventHandler` is enough, because the handler can read the new value from the wizard. It needs the `System` namespace, so that import comes along.

The assignment has to happen on every call, not just when the parent is a process. Suppose the wizard is initialized with process A and later with a parent that is not a process. Under the present lines `_Process` is null both times, because nothing is stored. If I stored only on a successful type test, the second call would leave A behind and the property would lie. With an unconditional assignment the first call yields A and the second yields null, and the event fires both times.

Repeating a call with the same parent should be quiet. With A followed by A, the first call moves the value from null to A and raises the event; the second finds the same reference and raises nothing. Likewise a first call with a non-process parent goes from null to null and stays silent. I compare by reference, since the question is whether the wizard now serves a different process object, and I do not want the answer to depend on any equality that the process type may define.

The existing recovery of the typed definition must keep its meaning. At present it runs when `e` is not null, the parent is a process, and `_EnvironmentSettingsPropertyWizardDefinition` is null. After the assignment, `_Process` is non-null exactly when the first two conditions hold, so testing `_Process != null` together with the null definition selects the same cases. For a process parent and a null typed field, both forms take `this.Definition` cast to the typed definition; for a process parent and a field already filled, both leave it alone. A null `e` gives a null process and skips the recovery, provided `base.Initialize` accepts it.

Order is the one subtle point. If the event fired right after the assignment, a handler that reads the typed definition could still find null in the very case where the recovery is about to fill it. So the notification comes last, after the base class has initialized and after the recovery has had its chance. The comments should state this, because moving the call up would look harmless. The summary on `Initialize` should also mention the new duty, and its empty parameter description can say what the parent is used for.

Tests should pin down the sequence null, A, A, B, non-process: the property follows each call, and the event is raised on the first A, on B and on the final non-process parent, but not on the repeated A. One more should clear the typed definition, give the base `Definition` a typed object, initialize with a process, and check inside the handler that the typed definition is already that object. A last one should initialize without any subscriber, since the raise must cope with an event nobody listens to.

@@ -1,3 +1,4 @@
+using System;
 using SourceCode.Framework;
 using SourceCode.Configuration;
 using SourceCode.Workflow.Design.EnvironmentSettings;
@@ -17,6 +18,7 @@
         #region Fields
 
         private EnvironmentSettingsPropertyWizardDefinition _EnvironmentSettingsPropertyWizardDefinition;
+        // The process passed to the latest Initialize call, or null when the parent was not a process.
         private SourceCode.Workflow.Authoring.Process _Process;
         
         #endregion
@@ -58,24 +60,70 @@
 
         #endregion
 
+        #region ParentProcess
+
+        /// <summary>
+        /// Occurs when Initialize gives the wizard a different parent process, or none after it had one.
+        /// The definition of the wizard is already settled when this is raised.
+        /// </summary>
+        public event EventHandler ParentProcessChanged;
+
+        /// <summary>
+        /// Gets the process the wizard was last initialized for. This is null before the wizard is
+        /// initialized and when its parent is not a process.
+        /// </summary>
+        public SourceCode.Workflow.Authoring.Process ParentProcess
+        {
+            get
+            {
+                return _Process;
+            }
+        }
+
+        /// <summary>
+        /// Raises the ParentProcessChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnParentProcessChanged(EventArgs e)
+        {
+            EventHandler handler = ParentProcessChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region PropertyWizard Implementation
 
         /// <summary>
         /// Called by the designer host to initialize the PropertyWizard for general use.
+        /// Also updates ParentProcess from the parent in the arguments.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">The arguments from the host; the parent is kept when it is a process.</param>
         public override void Initialize(WizardInitializeArgs e)
         {
             base.Initialize(e);
 
+            // Assigned on every call, so that a process from an earlier call is not reported
+            // once the parent is something else.
+            SourceCode.Workflow.Authoring.Process previousProcess = _Process;
+            _Process = (e != null) ? (e.Parent as SourceCode.Workflow.Authoring.Process) : null;
+
             // Only when the field is null and the parent is a process is the typed definition
             // recovered from the base Definition, keeping values set before.
-            if (e != null
-                && e.Parent is SourceCode.Workflow.Authoring.Process
+            if (_Process != null
                 && _EnvironmentSettingsPropertyWizardDefinition == null)
             {
                 //Set the Definition so that the values previously set can be used thereafter.
                 _EnvironmentSettingsPropertyWizardDefinition = this.Definition as EnvironmentSettingsPropertyWizardDefinition;
+            }
+
+            // Raised last, so that handlers see the recovered definition.
+            if (!object.ReferenceEquals(previousProcess, _Process))
+            {
+                OnParentProcessChanged(EventArgs.Empty);
             }
         }
 
